When the connection catalogue on disk cannot be used, people get raw framework errors instead of something they can act on. A file damaged by hand editing surfaces as a bare JSON parser error. A locked or read-only file surfaces as an IO or access error, and so does a write that fails partway. None of these says which file is involved or what to do. Every such failure should instead produce a storage error that names the catalogue file, states whether it could not be opened, read or written, and gives a short next step. The original detail should still be included.

Every storage operation in this provider goes through the same two calls. It loads the whole root, changes it in memory and rewrites the whole file. So every way the file can fail reaches the user through `LoadRootAsync` or `SaveRootAsync`. Today neither of them says anything about the failure. `LoadRootAsync` opens the file with `File.OpenRead` and tries the current layout inside a catch-all that only exists to fall through to the legacy array layout. The legacy attempt is not guarded at all. `SaveRootAsync` calls `File.Create` and serializes straight into the stream.

The cause of the bad text is that nothing here turns the exception into a message. If the file is damaged, the first attempt fails and is swallowed. The stream is rewound, and the legacy attempt then throws a `JsonException` whose message talks about byte positions and invalid tokens. If the file is locked by another process or marked read-only, `File.OpenRead` or `File.Create` throws an `IOException` or `UnauthorizedAccessException`. These messages mention a path at best and never tell the user what to do. The provider already uses `StorageException` with a plain message for rejected group names, so that is probably the type the UI shows to the user. The admin page builds the provider directly over a default-path store, and the rest of the program gets it from the container, so both see whatever escapes these two methods.

I want one wording for all of these cases. Every message should name the file by its full path, say what could not be done, give one sentence of advice, and keep the original exception message in parentheses at the end so nothing diagnostic is lost. To keep the wording in one place, I am adding two small private helpers at the bottom of the class, next to `JsonOptions`. One builds the `StorageException` from a short phrase, an advice sentence and the underlying exception. The other opens a stream through a delegate and turns IO or access failures into that exception with the phrase "could not be opened" or "could not be saved". A single constant holds the access advice, because the locked-file and permission cases share it.

Opening for read and for write both go through the helper, so `await using var s = ...` keeps its shape. The catch filter covers `IOException` and `UnauthorizedAccessException` only. Those are the failures a user can do something about by closing another program or fixing permissions. Anything else still escapes unchanged, because I have no good text for it. `FileNotFoundException` derives from `IOException`, so it falls under the same filter. That covers the short window between the `File.Exists` check and the open.

For the damaged-file case I leave the first catch-all as it is. It still has to let the current-layout attempt fall through to the legacy one, and narrowing it would change which files load. Only the legacy read is wrapped. A `JsonException` there means neither layout matched, and the message says the file is damaged and suggests repairing it or moving it aside to start with an empty list. An `IOException` during the rewind or the second read gets the access wording with "could not be read". The rewind moves inside the try, so a failure there is covered too.

One alternative would be to treat a damaged file like a missing one and return an empty `ConfigRoot`. I reject that because of how the provider works. The next upsert or delete would save that empty root over the damaged file and throw away the user's connections. Throwing keeps the file untouched. Every provider operation, and `SaveAsync`, loads before it saves, so when the load throws the save never runs. The new comment says that, and the advice text depends on it.

Saving needs more care. `File.Create` truncates at open time, so once the open succeeds the old contents are already gone. If serialization or the final flush then fails with an `IOException`, the message cannot say the file is intact. I wrap the serialize call together with an explicit `FlushAsync`. I call `FlushAsync` explicitly so that a flush failure happens inside the try and not later in disposal, where it would escape raw. That case says the file "could not be written completely" and adds a hint to save again. The existing comment about truncation stays true.

The header comment at the top of the file describes what loading does. I am extending it with one sentence saying that open, parse and write failures now surface as a `StorageException` naming the file. The comments next to the rewind and the truncation stay accurate, because both still happen as they do now.

For example, say the default file contains `{ "Groups": [ ` and stops there. Today the current-layout attempt throws and is swallowed, and the legacy attempt throws a `JsonException` saying the value could not be converted to a list of connections. That text reaches the user as it is. With the change, the same load throws a `StorageException` reading: The connection file "…\Cynovik\RemoteManager\connections.json" is damaged and could not be read. Repair it or move it aside to start with an empty list. The parser's message follows in parentheses. The file on disk is not modified.

Now say the file is marked read-only and the user renames a group. Loading works, and `UpsertGroupAsync` then calls `SaveRootAsync`. Today `File.Create` throws `UnauthorizedAccessException` with the framework's access-denied text. With the change, the user sees: The connection file "…" could not be saved. Check that it is not open in another program and that you have permission to change it. The original text follows in parentheses. Because `File.Create` failed before truncating, nothing is lost in this case.

Nothing else changes. A missing file still reads as an empty catalogue. Legacy array files still load, with empty-Guid group ids mapped to null. Group name validation still throws its own message first. Successful saves write the same indented JSON to the same place, so the stored format is untouched. The only difference a caller sees is the exception type and message on the failure paths. Code that catches `StorageException` now also catches these cases. Code that catches `IOException` or `JsonException` from this store would probably need checking, but the provider is the only consumer I know of.

Tests should pin down several cases. A damaged file must raise `StorageException` whose message contains the full path and the word damaged, and the file's bytes must be unchanged afterwards. A file opened exclusively by the test must give the "could not be opened" message on load. A read-only file must give "could not be saved" on upsert. A legacy array file and a missing file must still load as they do today.

@@ -4,6 +4,8 @@
  * runs each storage operation as a load, an in-memory change and a full rewrite of the file, with
  * nothing cached between calls. Loading also reads an older layout in which the file holds only a
  * bare array of connections. On both paths, an empty-Guid group id is turned into null.
+ * When the file cannot be opened, parsed or written, a StorageException is thrown whose message
+ * names the file, says what went wrong and what the user can do, and keeps the original detail.
  */
 using System.Text.Json;
 using Cynovik.RemoteManager.Models;
@@ -46,7 +48,7 @@
     {
         // A missing file reads as an empty catalogue rather than an error.
         if (!File.Exists(_path)) return new ConfigRoot();
-        await using var s = File.OpenRead(_path);
+        await using var s = OpenFile(() => File.OpenRead(_path), "opened");
         try
         {
             var root = await JsonSerializer.DeserializeAsync<ConfigRoot>(s, JsonOptions());
@@ -63,8 +65,24 @@
 
         // The failed attempt has already consumed the stream, so it must be rewound before reading
         // it again.
-        s.Position = 0;
-        var legacy = await JsonSerializer.DeserializeAsync<List<Connection>>(s, JsonOptions()) ?? [];
+        List<Connection> legacy;
+        try
+        {
+            s.Position = 0;
+            legacy = await JsonSerializer.DeserializeAsync<List<Connection>>(s, JsonOptions()) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            // Neither layout matched. Throwing here, rather than returning an empty root, keeps
+            // the damaged file on disk: every caller loads before it saves, so nothing is
+            // rewritten until the user has repaired or moved the file.
+            throw Failure("is damaged and could not be read",
+                "Repair it or move it aside to start with an empty list.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw Failure("could not be read", AccessAdvice, ex);
+        }
         foreach (var c in legacy)
         {
             if (c.GroupId == Guid.Empty) c.GroupId = null;
@@ -79,11 +97,43 @@
     {
         // File.Create truncates any existing file, so the new root fully replaces the old
         // contents.
-        await using var s = File.Create(_path);
-        await JsonSerializer.SerializeAsync(s, root, new JsonSerializerOptions { WriteIndented = true });
+        await using var s = OpenFile(() => File.Create(_path), "saved");
+        try
+        {
+            await JsonSerializer.SerializeAsync(s, root, new JsonSerializerOptions { WriteIndented = true });
+            // Flushing here keeps a late write failure inside this handler instead of surfacing
+            // from disposal with the raw text.
+            await s.FlushAsync();
+        }
+        catch (IOException ex)
+        {
+            // The file was truncated when it was opened, so the message cannot claim that the
+            // old contents are intact.
+            throw Failure("could not be written completely", AccessAdvice + " Save again before closing.", ex);
+        }
     }
 
     private static JsonSerializerOptions JsonOptions() => new() { PropertyNameCaseInsensitive = true };
+
+    private const string AccessAdvice =
+        "Check that it is not open in another program and that you have permission to change it.";
+
+    private FileStream OpenFile(Func<FileStream> open, string action)
+    {
+        try
+        {
+            return open();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The raw exception text names neither the catalogue nor a way out, so the message
+            // says which file is involved and what the user can do about it.
+            throw Failure("could not be " + action, AccessAdvice, ex);
+        }
+    }
+
+    private StorageException Failure(string what, string advice, Exception ex) =>
+        new($"The connection file \"{_path}\" {what}. {advice} ({ex.Message})");
 }
 
 public sealed class LocalStorageProvider : IStorageProvider
